The menu's back handling loses track of where the player came from. Opening the store or settings from the map and pressing back drops the player on the live view, while the map stays switched on underneath it. Pressing Escape while the bundle or coins panel is open over the live view opens the quit panel instead of closing the panel. Back also ignores the remove-ads popup. Back and Escape should close any open overlay first, then return to the screen that was open before, and fall back to the live view. Returning to the live view should close the map.

Today the menu has no idea of "where I came from". Each button handler just switches a few panels on and off. MenuStartButton_Click hides LiveView and shows MapView. MenuStoreButton_Click shows StorePanel and hides LiveView, but leaves MapView as it is. MenuSettingsButton_Click shows SettingsPanel and hides QuitPanel and LiveView. MenuQuitButton_Click shows QuitPanel and hides LiveView and SettingsPanel. The only way back is MenuBackButton_Click. When none of the bundle or coins overlays is open, it always ends in ShowLiveMenu, and ShowLiveMenu turns LiveView on and turns StorePanel, SettingsPanel and QuitPanel off, but never touches MapView.

That causes two concrete problems. First, take the path map, then store, then back. Under the current lines, the store click leaves MapView active and StorePanel active. Back finds MapView active, sees no bundle or coins, and calls ShowLiveMenu. The result is LiveView on and MapView still on, which is two full screens at once. The player expected to land on the map they just left. Second, MenuBundleButton_Click and MenuCoinsButton_Click only switch their panel on and do not hide LiveView. With the bundle open over the live view, Escape in Update checks LiveView.activeInHierarchy first and calls MenuQuitButton_Click, so the quit panel opens behind the still-visible bundle. Pressing the back button in that state does nothing at all, because MenuBackButton_Click only acts while map, settings, quit or store is active. The remove-ads popup is not considered by either path.

The fix I want is a small navigation history. I am adding a private MenuScreen enum with Live, Map, Store, Settings and Quit, and a Stack of those screens. The bundle, coins and remove-ads panels stay out of it on purpose. They are overlays that sit on top of whatever screen is showing, and back should simply close them. Putting them in the history would mean restoring a screen that never actually left.

To decide what the current screen is, I read the panels rather than keep a separate "current" field. A tracked field would drift as soon as anything outside these handlers flips a panel, for example a disable and re-enable of the menu, or another component calling MenuStartButton_Click as GUIEvents does. CurrentScreen checks QuitPanel, then SettingsPanel, then StorePanel, then MapView, and otherwise returns Live. That order follows how the handlers stack things. Store opened from the map leaves the map on, so Store must win over Map. Settings opened from the store leaves the store on, so Settings must win. Quit leaves the map and store on, so Quit wins over everything.

RememberScreen(next) is called at the top of the four screen-opening handlers (start, store, settings, quit), before any SetActive runs, so it sees the screen being left. It pushes that screen unless it equals the target. To stop the stack growing without bound when the player bounces between, say, settings and quit without ever pressing back, opening a screen that is already in the history unwinds the stack down to and including that entry instead of pushing. A current screen that is already recorded is not pushed again. This way no screen appears twice, and the stack holds at most five entries. The existing SetActive calls in those handlers stay exactly as they are, so whatever the panels look like right after a button press is unchanged.

MenuBackButton_Click keeps its first call to PlaySound.instance.BgMusicCheck. After that it closes overlays, one per press, in a fixed order: the remove-ads popup (through MenuRemoveAdsButton_Click(false)), then the bundle panel, then the coins panel. Unlike before, these close whether or not a full screen panel is also open. When no overlay is open, it keeps the old guard that map, settings, quit or store must be active. It then pops entries until it finds one that differs from the current screen, defaulting to Live, and hands that to RestoreScreen.

RestoreScreen mirrors the buttons. Map hides store, settings, quit and live, shows the map and invokes ShowMenuAds the way the level-return path in Start does. Store hides settings, quit and live and shows the store. Settings hides quit and live, shows settings and invokes HideMenuAds like its button. Quit hides settings and live, shows quit and pauses the background music again, because back has just run BgMusicCheck. The quit restore deliberately does not request the medium ad a second time. Live goes through ShowLiveMenu.

ShowLiveMenu changes in two ways. It now also turns MapView off, because it is the "go home" path and leaving the map lit underneath the live view is the bug described above. It also clears the history, since the live view is the root and nothing before it matters. Its summary comment is updated to say so. OnEnable clears the history as well, so a re-enabled menu does not resume stale navigation. Back with an empty history still ends on the live view, which is the old fallback.

Update's Escape branch gets the overlay check first. If IsOverlayOpen is true, Escape calls MenuBackButton_Click, which closes the overlay. Only after that does LiveView lead to the quit panel. The final else-if drops BundlePanel and CoinsPanel, because the first branch now handles them. I am adding IsOpen so that RemovesPopUpPanel, and the other overlays for consistency, are tested with a Unity null check before activeInHierarchy. The popup is wired in some scenes, and Escape must not start throwing in a scene where it is left unassigned. The remaining screen checks stay as direct activeInHierarchy reads, as they were.

With the new lines, the map-store-back example goes like this. The store click calls RememberScreen(Store) while CurrentScreen is Map, so the history holds Map, and under it Live from the earlier start click. Back finds no overlay and StorePanel active. Current is Store, and the pop yields Map, so RestoreScreen(Map) turns the store off, keeps live off and the map on. A second back sees current Map, pops Live, and ShowLiveMenu shows the live view and switches the map off. The Escape example: with LiveView on and BundlePanel on, IsOverlayOpen is true, so Escape closes the bundle and the quit panel stays shut. A second Escape then opens the quit panel as before.

Some behaviour that callers can notice changes on purpose. Calling MenuBackButton_Click with the bundle open over the live view now closes the bundle, where it used to do nothing. Back from settings or the store that was opened from the map now returns to the map instead of the live view. Returning to the live view now hides MapView. The other component that calls MenuBackButton_Click, probably to leave settings after a control switch, still lands on the live view when settings was opened from there. The output of each button handler on its own, and ShowRestoreDialog and HideRestoreDialog, are untouched.

Edge cases I have in mind: the path settings then store leaves both panels on, because the store button never hid settings. CurrentScreen therefore calls it Settings, and back unwinds past the duplicate to the screen before. That is acceptable and no worse than today. The "MenuWindow" = "Level" start path calls MenuStartButton_Click and so records Live correctly. The file header comment has to change, because it says Escape goes back from any other open panel and says nothing about overlays or history. I am also adding a summary above MenuBundleButton_Click that marks the overlays as outside the history.

Tests should pin down the following. Bundle open over the live view, then back, closes the bundle and leaves LiveView on. Remove-ads open, then back, closes the popup. Start, store, back ends with MapView on and StorePanel and LiveView off, and a further back ends with LiveView on and MapView off. Settings, quit, settings, back returns to the screen before settings rather than to quit. Escape with an overlay over the live view never shows QuitPanel.

@@ -1,10 +1,14 @@
 /*
  * Drives the main menu panels. Button handlers show and hide the live view, map, settings, quit,
- * store, bundle and coins panels. Escape quits from the live view or goes back from any other open
- * panel. Start syncs the sound and music icons with MyAudioSettings. When the "MenuWindow" pref
- * reads "Level", Start opens the map directly and then deletes the key.
+ * store, bundle and coins panels. The map, store, settings and quit screens remember the screen
+ * they were opened from, so back returns there instead of always to the live view. Escape first
+ * closes an open overlay (remove-ads popup, bundle or coins panel), then quits from the live view
+ * or goes back from any other open screen. Start syncs the sound and music icons with
+ * MyAudioSettings. When the "MenuWindow" pref reads "Level", Start opens the map directly and then
+ * deletes the key.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +36,18 @@
     public GameObject RemovesPopUpPanel;
 
     public static MenuGUIManager instance;
+
+	/// <summary>
+	/// Full-screen menu screens that back can return to. Overlays (bundle, coins and the
+	/// remove-ads popup) are not screens: they sit on top of one and are closed first.
+	/// </summary>
+	enum MenuScreen { Live, Map, Store, Settings, Quit }
+
+	/// <summary>
+	/// Screens the player came through, most recent on top. Back pops one entry and restores it.
+	/// A screen is never held twice, so the stack stays small.
+	/// </summary>
+	readonly Stack<MenuScreen> screenHistory = new Stack<MenuScreen>();
 	/// <summary>
 	/// Static, so it persists across scene loads and gates whether the instruction prefab is
 	/// spawned on enable.
@@ -41,6 +57,7 @@
     void OnEnable()
 	{
 		instance = this;
+		screenHistory.Clear();
 		if(VRInstPanelPrefab&&!hideVRInstPanelPrefab)
 		{
 			hideVRInstPanelPrefab = true;
@@ -87,9 +104,13 @@
 	void Update ()
     {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (LiveView.activeInHierarchy) {
+			// An open overlay is closed first, even over the live view, so Escape never opens the
+			// quit panel behind the bundle, coins or remove-ads popup.
+			if (IsOverlayOpen ()) {
+				MenuBackButton_Click();
+			} else if (LiveView.activeInHierarchy) {
 				MenuQuitButton_Click();
-			} else if(MapView.activeInHierarchy|| SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy || BundlePanel.activeInHierarchy || StorePanel.activeInHierarchy||CoinsPanel.activeInHierarchy) {
+			} else if(MapView.activeInHierarchy|| SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy || StorePanel.activeInHierarchy) {
 				MenuBackButton_Click();
 			}
 		}
@@ -99,11 +120,15 @@
     #region button calls
     public void MenuStartButton_Click()
     {
-
+		RememberScreen (MenuScreen.Map);
 		LiveView.SetActive(false);
 		MapView.SetActive (true);
     }
 
+    /// <summary>
+    /// The bundle, coins and remove-ads panels are overlays: they open over the current screen
+    /// without entering the back history, and back or Escape closes them before anything else.
+    /// </summary>
     public void MenuBundleButton_Click()
     {
         BundlePanel.SetActive(true);
@@ -118,6 +143,7 @@
     }
     public void MenuStoreButton_Click()
     {
+		RememberScreen (MenuScreen.Store);
 		StorePanel.SetActive(true);
 		LiveView.SetActive(false);
     }
@@ -125,22 +151,42 @@
     {
 		PlaySound.instance.BgMusicCheck ();
         
-		// Back acts only while the map, settings, quit or store panel is visible. It closes the
-		// bundle panel first, then the coins panel, and otherwise returns to the live view.
+		// Overlays are closed first, one per press: the remove-ads popup, then the bundle panel,
+		// then the coins panel. They close even when they sit over the live view.
+		if (IsOpen (RemovesPopUpPanel)) {
+			MenuRemoveAdsButton_Click (false);
+			return;
+		}
+		if (IsOpen (BundlePanel)) {
+			BundlePanel.SetActive (false);
+			return;
+		}
+		if (IsOpen (CoinsPanel)) {
+			CoinsPanel.SetActive (false);
+			return;
+		}
+
+		// Without an overlay, back acts only while the map, settings, quit or store panel is
+		// visible. It returns to the screen that was open before the current one and falls back
+		// to the live view when no history is left.
 		if(MapView.activeInHierarchy||SettingsPanel.activeInHierarchy||QuitPanel.activeInHierarchy||StorePanel.activeInHierarchy)
         {
-			if (BundlePanel.activeInHierarchy) {
-				BundlePanel.SetActive (false);
-			}else if (CoinsPanel.activeInHierarchy) {
-				CoinsPanel.SetActive (false);
-			}else{
-				ShowLiveMenu();
+			MenuScreen current = CurrentScreen ();
+			MenuScreen previous = MenuScreen.Live;
+			while (screenHistory.Count > 0) {
+				previous = screenHistory.Pop ();
+				if (previous != current) {
+					break;
+				}
+				previous = MenuScreen.Live;
 			}
+			RestoreScreen (previous);
         }
      }
 
     public void MenuQuitButton_Click()
     {
+		RememberScreen (MenuScreen.Quit);
 		PlaySound.instance.PauseBgMusic ();
 		QuitPanel.SetActive(true);
 		LiveView.SetActive(false);
@@ -177,6 +223,7 @@
 	
     public void MenuSettingsButton_Click()
     {
+		RememberScreen (MenuScreen.Settings);
 		SettingsPanel.SetActive(true);
 		QuitPanel.SetActive(false);
 		LiveView.SetActive(false);
@@ -184,17 +231,100 @@
     }
 
     /// <summary>
-    /// Returns to the live view by hiding the store, settings and quit panels.
+    /// Returns to the live view by hiding the map, store, settings and quit panels. The live view
+    /// is the root screen, so the back history is cleared.
     /// </summary>
     void ShowLiveMenu()
     {
 
 		LiveView.SetActive(true);
 
+		MapView.SetActive(false);
 		StorePanel.SetActive(false);
 		SettingsPanel.SetActive(false);
 		QuitPanel.SetActive(false);
+		screenHistory.Clear();
         Invoke ("ShowMenuAds",0);
+    }
+
+    /// <summary>
+    /// Brings back a screen taken from the history. Each case hides the screens that were opened
+    /// on top of it and shows it the same way its button does.
+    /// </summary>
+    void RestoreScreen(MenuScreen screen)
+    {
+		switch (screen) {
+		case MenuScreen.Map:
+			StorePanel.SetActive(false);
+			SettingsPanel.SetActive(false);
+			QuitPanel.SetActive(false);
+			LiveView.SetActive(false);
+			MapView.SetActive(true);
+			Invoke ("ShowMenuAds",0);
+			break;
+		case MenuScreen.Store:
+			SettingsPanel.SetActive(false);
+			QuitPanel.SetActive(false);
+			LiveView.SetActive(false);
+			StorePanel.SetActive(true);
+			break;
+		case MenuScreen.Settings:
+			QuitPanel.SetActive(false);
+			LiveView.SetActive(false);
+			SettingsPanel.SetActive(true);
+			Invoke("HideMenuAds",0);
+			break;
+		case MenuScreen.Quit:
+			SettingsPanel.SetActive(false);
+			LiveView.SetActive(false);
+			QuitPanel.SetActive(true);
+			// Back has just run BgMusicCheck; the quit screen keeps the music paused.
+			PlaySound.instance.PauseBgMusic ();
+			break;
+		default:
+			ShowLiveMenu();
+			break;
+		}
+    }
+
+    /// <summary>
+    /// Records the screen being left before a button opens next. Opening a screen that is already
+    /// in the history unwinds back to it instead, so no screen is held twice.
+    /// </summary>
+    void RememberScreen(MenuScreen next)
+    {
+		if (screenHistory.Contains (next)) {
+			while (screenHistory.Pop () != next) {
+			}
+			return;
+		}
+		MenuScreen current = CurrentScreen ();
+		if (current != next && !screenHistory.Contains (current)) {
+			screenHistory.Push (current);
+		}
+    }
+
+    /// <summary>
+    /// Reads the visible screen from the panels. Quit wins over settings, settings over store and
+    /// store over map, because each of these is opened without hiding the one below it.
+    /// </summary>
+    MenuScreen CurrentScreen()
+    {
+		if (QuitPanel.activeInHierarchy) return MenuScreen.Quit;
+		if (SettingsPanel.activeInHierarchy) return MenuScreen.Settings;
+		if (StorePanel.activeInHierarchy) return MenuScreen.Store;
+		if (MapView.activeInHierarchy) return MenuScreen.Map;
+		return MenuScreen.Live;
+    }
+
+    bool IsOverlayOpen()
+    {
+		return IsOpen (RemovesPopUpPanel) || IsOpen (BundlePanel) || IsOpen (CoinsPanel);
+    }
+
+    static bool IsOpen(GameObject panel)
+    {
+		return panel != null && panel.activeInHierarchy;
     }
     #endregion
 
